The closed-loop gain levels on the Nichols chart grid can be chosen per chart, but the fan of constant closed-loop phase lines is fixed in code. A chart that needs fewer, denser or no phase lines cannot have them. Callers should be able to choose the phases in the same way as the gain levels, and anyone who sets nothing should get exactly today's grid.

The phases of the fan exist only as the behaviour of a loop counter. `phaseDegs` starts at -180.0, the loop runs while it is below 180, and a chain of conditions at the bottom decides the next value: from -20 it jumps to -1, from -1 to 1, and otherwise it adds 20. Nothing outside the method can influence that, although the gain levels are a plain public array that a caller can replace. The tuning form holds two of these objects, one for velocity and one for position, and today both are bound to the same fan.

I want the phases to be data in the same style as the gain levels: a public `double[]` field, `ClosedLoopPhaseDegs`, with its default written out, and a `foreach` over it. The alternative is to expose a step size, but that would keep the special cases around zero and would still not allow uneven spacing, which the present fan already has. An array says directly which lines are drawn, and the stepping conditions are then no longer needed. Since it is an instance field, the velocity and position charts can differ.

The default needs care, because the existing sequence is not symmetric. Following the counter, it gives -180, -160 and so on up to -20, then -1, 1, 21, 41 and onwards to 161; the next value, 181, ends the loop. It is tempting to tidy the positive side to 20, 40, 60, but that would move lines on every existing chart. I therefore list the 19 values as they come out now, in the same order. They are all whole numbers that a double holds exactly, so the phase converted to radians is identical for each line.

For example, with nothing set, the line after -20 is -1 and the one after that is 1, both before and after. If a caller wants only -90 and -45, there is no way to ask for it at present; with the array set to those two values, the loop body runs twice, and each line still ends with the `double.MaxValue` point that separates it from the next. An empty array makes the body run zero times, so the fan disappears, which is a useful way to get a plainer chart. A new array takes effect when the contours are next built, and I say so in the field's comment. The reason for leaving out zero moves there too, since it now explains the default values.

I do not validate the values: a caller may pass 0, and whether that line looks good probably depends on the contour calculation, which still has to be checked. A test should pin the default array to the 19 values in order, check that the default grid has the same points as today, and check that two chosen phases give two phase lines and an empty array gives none.

@@ -24,6 +24,15 @@
         public double[] ClosedLoopDbs = new double[]
         {
             6, 3, 1, 0.5, 0.25, 0, -1, -3, -6, -12, -20, -40, -60, -80, -100, -120
+        };
+
+        // Closed-loop phases, in degrees, of the constant phase lines. The 0 line is left out of the
+        // defaults, with lines at -1 and 1 instead, to keep the chart less crowded. An empty array
+        // gives no phase lines. Changes take effect the next time the contours are created.
+        public double[] ClosedLoopPhaseDegs = new double[]
+        {
+            -180, -160, -140, -120, -100, -80, -60, -40, -20, -1,
+            1, 21, 41, 61, 81, 101, 121, 141, 161
         };
 
         public NicholsChartContours()
@@ -108,8 +117,7 @@
             var notchRange = maxNotch - minNotch;
             var numLines = 500;
 
-            var phaseDegs = -180.0;
-            while (phaseDegs < 180)
+            foreach (var phaseDegs in ClosedLoopPhaseDegs)
             {
                 var phaseRads = MathUtil.DegsToRads(phaseDegs);
                 for (var i = 0; i <= numLines; i++)
@@ -123,19 +131,6 @@
                     NicholsGrid.AddPoint(degrees, gainDb);
                 }
                 NicholsGrid.AddPoint(double.MaxValue, double.MaxValue);
-                // Skip the 0 point to keep it less crowded
-                if (phaseDegs == -20)
-                {
-                    phaseDegs = -1;
-                }
-                else if (phaseDegs == -1)
-                {
-                    phaseDegs = 1;
-                }
-                else
-                {
-                    phaseDegs += 20;
-                }
             }
         }
     }
